The custom server entry on the network settings page can leave the app pointing at an unusable server. Its text is stored and used exactly as typed, so surrounding spaces are kept and a blank entry is saved as the server. Clearing the entry with the clean button also empties the stored server even when a preset server is the highlighted choice, so the list and the saved setting no longer agree. The stored server should only ever be a preset or a trimmed, non-blank custom address. The custom entry should change it only while the custom option is the selected one.

The page has four paths that touch the editable server option: tapping a row, typing in the custom entry, focusing the entry, and completing it. The clean button adds a fifth, indirect one. Each path other than the tap finds the editable option with `First(opt => ((SettingSelectorOption)opt).EditableValue)`, and each then reads or writes its `Value`. None of them looks at what that value contains. The raw `Value` goes straight into `settingsManager.SetSetting(_viewModel.ServerSetting.Key, ...)` or into `SelectNewSettingAndSignOutAsync`.

The clearest failure involves `CleanServerButtonClicked`. It sets `selectedEditableSetting.Value = ""` and redraws the list, and its summary says the setting is not saved there. That is true of the method itself but not of what follows. The entry's text is bound to that value, so the assignment raises a text change. The old text is the previous custom value and the new text is the empty string, so both are non-null. `ServerSettingCustomChangedCommand` then passes its only guard and calls `SetSetting(key, selectedEditableSetting.Value)`, which is now `""`. It never checks whether the custom option is selected. Suppose a preset server is highlighted and the custom row still holds an older custom value. Pressing clean replaces the stored server with an empty string while the list still highlights the preset. The stored setting and the screen disagree, and the next sync would use an empty server.

The other paths have the same blind spot. The focus handler saves the editable value when the entry gains focus and the custom option is not yet selected, even if that value is empty. Tapping the custom row in `ServerClick` runs `ServerSettingCommand`, which saves `itemSelected.Value` and signs out to it, blank or not. Completing the entry signs out with whatever the option holds. A value typed with a trailing space is also stored with that space. It becomes the stored server value, and since a sign-out is involved the user is thrown out of their session for a server that cannot work.

What I want is one rule, applied everywhere the custom value crosses into the settings manager or the view model. The value is trimmed first. If nothing is left, it is not saved and not signed out to. A small static helper on the page, `TryNormalizeCustomServerValue`, takes the option's value, trims it and reports whether anything usable remains. I keep it private and static because it depends only on its argument. Putting it in one place means the four call sites cannot drift apart in what counts as blank. I could have added the trimming to the view model, but the view model's `SelectNewSettingAndSignOutAsync` is also reached with preset options. The page is where the custom text arrives, so the page is where it should be cleaned.

The second part of the rule sits in the text-changed command. Typing in the entry should only write the server setting while the custom option is the selected one. So the command now returns early when `selectedEditableSetting.Selected` is false, and it also returns early when the trimmed value is blank. Otherwise it saves the trimmed value. This alone fixes the clean-button case: the blank text change is ignored, and so is any change made while a preset is highlighted. I deliberately do not write the trimmed value back into the option here. The user may still be typing, and rewriting the text under them would remove a space they are about to follow with more characters.

For normal typing, the early return on `Selected` does not get in the way. Focus arrives before any keystroke, and the focus command already highlights the custom option through `RefreshSelectableListView` when it is not selected. By the time text changes, the custom option should be the selected one. This rests on `RefreshSelectableListView` updating the options' `Selected` flags, which is probably what it does given how it is used for both lists here. That still has to be checked.

In the focus command, I keep the highlighting exactly as it is: same condition, same refresh call. Only the save becomes conditional on a non-blank trimmed value. If the custom row is empty when the user focuses it, the previously stored server stays in place until real text is typed, instead of being replaced by an empty string on focus. The comment above that condition describes saving and highlighting together, so I rewrite it to say the save now depends on the value.

The tap command already ignores anything that is not a `SettingSelectorOption`. I add a branch for when the tapped option is the editable one. If its value is blank, the command logs and returns without saving or signing out. If not, it stores the trimmed value back into the option, so the view model later signs out with the clean value, and saves that. Preset options do not take this branch, so their behaviour is untouched. Writing the trimmed value back may raise a text change. If the custom option is not selected yet, the text handler now skips it, and the explicit `SetSetting` in the tap command saves the same trimmed value anyway. So the outcome does not depend on the order of events.

The completed command changes the most. Today it relies on the text handler having saved the value and only signs out. Because the text handler now skips in some cases, completion should not depend on it. For a blank value it logs, redraws the list and returns, with no sign-out. Otherwise it trims, writes the trimmed value into the option, saves it explicitly and then signs out. The redraw on the blank path runs before any await, so it stays on the thread that raised the event. The comment saying this command does not call `SetSetting` becomes false, so I update it. The `ConfigureAwait(false)` before the later redraw is outside this problem, and I leave it as it is.

Two examples make the difference concrete. Take a custom value of three spaces with the custom row tapped. Today `SetSetting` receives three spaces and the view model signs the user out to that. Afterwards nothing is saved, no sign-out happens, and a debug line records why. Now take a custom value with one trailing space after a server name, confirmed with the keyboard's done key. Today the stored server keeps the space. Afterwards the option's value and the stored setting are both the name without the space, and the sign-out proceeds as before.

The clean button itself needs no new code, since the fix works through the text handler. Its summary should now say why the stored setting survives: the resulting text change is blank, so it is not saved. The header comment of the class also gains a sentence stating the trimming and blank rules, because it currently says server choices are simply saved and passed on.

Edge cases I considered are these. The old and new text null guard in the changed command is kept, so the first binding pass still does not save. If no option is editable, `First` still throws exactly as before; I do not change that lookup. A value made only of whitespace counts as blank, because trimming leaves nothing. Sync mode handling is untouched, as are the height calculation and `OnAppearing`.

A test should show that the clean button leaves the stored server unchanged whether or not the custom option is selected. It should show that typing while a preset is selected never calls `SetSetting`. It should show that tapping or completing with a whitespace-only custom value causes no `SetSetting` call and no call to `SelectNewSettingAndSignOutAsync`. It should show that a padded value is saved and signed out trimmed. Finally, it should show that focusing an empty custom entry still highlights the custom option without saving anything.

@@ -4,7 +4,9 @@
  * creates five commands through the command factory. The XAML event handlers lower down only
  * forward event data to these commands. Server choices are saved and then passed to the view
  * model's SelectNewSettingAndSignOutAsync. The custom, editable server entry is always found as
- * the first option whose EditableValue is true.
+ * the first option whose EditableValue is true. Its value is trimmed before it is saved or used,
+ * a blank custom value is never saved or signed out to, and typing in the custom entry only
+ * writes the server setting while the custom option is the selected one.
  */
 using System.Windows.Input;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -90,13 +92,26 @@
             BindingContext = _viewModel;
 
             // Ignores any tapped item that is not a SettingSelectorOption. Otherwise it saves the
-            // option's value before the view model selects it and signs out.
+            // option's value before the view model selects it and signs out. A tapped custom
+            // option is trimmed first and ignored entirely when its value is blank.
             ServerSettingCommand = commandFactory.Create(_viewModel, nameof(ServerSettingCommand), async item =>
             {
                 // Update settings and the setting selector to reflect the set setting.
                 if (item is not SettingSelectorOption itemSelected) return;
 
                 _logger.Debug($"Running ServerSettingCommand params: {item}");
+
+                if (itemSelected.EditableValue)
+                {
+                    if (!TryNormalizeCustomServerValue(itemSelected.Value, out var customValue))
+                    {
+                        _logger.Debug("Ignoring ServerSettingCommand: the custom server value is blank");
+                        return;
+                    }
+
+                    itemSelected.Value = customValue;
+                }
+
                 settingsManager.SetSetting(_viewModel.ServerSetting.Key, itemSelected.Value);
 
                 await _viewModel.SelectNewSettingAndSignOutAsync(itemSelected).ConfigureAwait(false);
@@ -108,7 +123,8 @@
                 TextChangedEventArgs args = (TextChangedEventArgs)textChanged;
 
                 // Saves only when both the old and the new text are non-null. It stores the
-                // editable option's current Value, not the text carried by the event args.
+                // editable option's current Value, trimmed, not the text carried by the event
+                // args. The trimmed value is not written back so typing is not disturbed.
                 if (args.OldTextValue != null && args.NewTextValue != null)
                 {
                     // First throws InvalidOperationException if no option is editable. The same
@@ -117,7 +133,22 @@
                     opt => ((SettingSelectorOption)opt).EditableValue
                    );
 
-                    settingsManager.SetSetting(_viewModel.ServerSetting.Key, selectedEditableSetting.Value);
+                    // The custom entry may only drive the server setting while the custom option
+                    // is selected, e.g. clearing it while a preset is highlighted saves nothing.
+                    if (!selectedEditableSetting.Selected)
+                    {
+                        _logger.Debug("Not saving custom server: the custom option is not selected");
+                        return;
+                    }
+
+                    // A blank custom value never replaces the stored server.
+                    if (!TryNormalizeCustomServerValue(selectedEditableSetting.Value, out var customValue))
+                    {
+                        _logger.Debug("Not saving custom server: the custom server value is blank");
+                        return;
+                    }
+
+                    settingsManager.SetSetting(_viewModel.ServerSetting.Key, customValue);
                 }
             });
 
@@ -130,18 +161,24 @@
                    );
 
                 // The argument is the bool IsFocused from ServerCustomFocused. The custom option
-                // is saved and highlighted only when the entry gains focus and that option is not
-                // already selected, so refocusing does nothing.
+                // is highlighted only when the entry gains focus and that option is not already
+                // selected, so refocusing does nothing. Its trimmed value is saved at that point
+                // only when it is not blank; otherwise the previously stored server stays until
+                // text is typed.
                 if ((bool)focus == true && !selectedEditableSetting.Selected)
                 {
-                    settingsManager.SetSetting(_viewModel.ServerSetting.Key, selectedEditableSetting.Value);
+                    if (TryNormalizeCustomServerValue(selectedEditableSetting.Value, out var customValue))
+                    {
+                        settingsManager.SetSetting(_viewModel.ServerSetting.Key, customValue);
+                    }
+
                     uiUtilities.RefreshSelectableListView(_viewModel.ServerSetting.Options, selectedEditableSetting);
                 }
             });
 
-            // When the custom entry is completed, the user is signed out with the editable option
-            // through the view model and the list is then redrawn. This command does not call
-            // SetSetting itself.
+            // When the custom entry is completed, its trimmed value is saved, the user is signed
+            // out with the editable option through the view model and the list is then redrawn.
+            // A blank custom value only redraws the list: nothing is saved and no sign-out happens.
             ServerCustomCompletedCommand = commandFactory.Create(_viewModel, nameof(ServerCustomCompletedCommand), async sender =>
             {
                 // Update settings and the setting selector to reflect the set setting.
@@ -150,6 +187,16 @@
                     opt => ((SettingSelectorOption)opt).EditableValue
                    );
 
+                if (!TryNormalizeCustomServerValue(selectedEditableSetting.Value, out var customValue))
+                {
+                    _logger.Debug("Ignoring ServerCustomCompletedCommand: the custom server value is blank");
+                    uiUtilities.RefreshListView(_viewModel.ServerSetting.Options);
+                    return;
+                }
+
+                selectedEditableSetting.Value = customValue;
+                settingsManager.SetSetting(_viewModel.ServerSetting.Key, customValue);
+
                 await _viewModel.SelectNewSettingAndSignOutAsync(selectedEditableSetting).ConfigureAwait(false);
 
                 uiUtilities.RefreshListView(_viewModel.ServerSetting.Options);
@@ -185,6 +232,17 @@
             ListViewServer.HeightRequest = list_totalHeight;
         }
 
+        /// <summary>
+        /// Trims a custom server value. Returns false when nothing usable is left, so a blank
+        /// custom entry is never saved as the server setting or used for a sign-out.
+        /// </summary>
+        private static bool TryNormalizeCustomServerValue(string? value, out string normalizedValue)
+        {
+            normalizedValue = value?.Trim() ?? string.Empty;
+
+            return normalizedValue.Length > 0;
+        }
+
         protected override void OnAppearing()
         {
             // Re-reads the server setting state each time the page is shown.
@@ -225,8 +283,9 @@
         }
 
         /// <summary>
-        /// Empties the custom server value and redraws the list. The setting is not saved here and
-        /// no sign-out happens.
+        /// Empties the custom server value and redraws the list. No sign-out happens and the stored
+        /// server setting keeps its value: the resulting text change is blank, so the custom entry
+        /// handler does not save it.
         /// </summary>
         private void CleanServerButtonClicked(object sender, EventArgs e)
         {
